Integer, float and Real config variables treat their default as the smallest sensible value. Setting one below its default logs a warning that it is under the set minimum, even when the lower value is perfectly reasonable, such as a frame rate of 45 where the default is 60. The upper bound can already be chosen per variable; the lower one cannot. Let whoever declares such a variable give a separate minimum, readable afterwards like the maximum. The bounds must still only warn and never limit what is stored. Variables declared without a minimum must behave exactly as they do today, warning text included.

The comparable config variables check each assigned value against two bounds and log a warning when it falls outside. The upper bound is DebugMaxValue, which the declaring code supplies. The lower bound is not supplied at all: the Value setter compares against DefaultValue and then reports it as the set minimum. So one number does two jobs, being both what the variable starts as and the least it may become without complaint.

That works when the default is also the floor, but many settings do not have that shape. A frame rate limit, a scale or a volume usually starts somewhere in the middle of its useful range. For those, every move downwards produces a warning, and its wording claims a minimum that nobody chose. A warning that fires on ordinary use teaches people to ignore it, which also devalues the cases where the value really is too small.

A concrete case is an int variable with default 60 and maximum 240. Assigning 45 evaluates DefaultValue.CompareTo(value) as 60 against 45, which is positive, so the log says the value is less than the set minimum value of '60'. The value 45 is then stored anyway. The only way to silence this today is to lower the default itself to 45 or less, which changes what users start with merely to quieten a log line.

The direct remedy is to give the lower bound its own field beside the upper one. I call it DebugMinValue, matching DebugMaxValue in name, visibility and readonly nature, because it plays the same part on the other side. The setter then compares against it and puts it in the message. With a minimum of 30 on the same variable, assigning 45 compares 30 with 45, which is negative, then 240 with 45, which is positive, so nothing is logged and 45 is stored.

Assigning 10 to that variable still warns, now naming '30' as the minimum, and assigning 300 still warns about '240'. A value equal to either bound stays silent, since the comparisons remain strict. The order also stays: the minimum is tested first and the maximum sits in the else branch, so a single assignment never logs twice.

Existing declarations have to keep their meaning. Callers construct width as an int variable with default 640 and maximum 4096, and gamma as a float variable with 1.0f and 3.0f, some of them passing null for the description. I therefore keep the five-argument constructors and add six-argument ones next to them. Because the argument counts differ, a null description cannot make a call ambiguous.

The five-argument constructor of ConfigComparableVar passes the default through as the minimum. For the width variable that makes DebugMinValue 640, so assigning 320 warns with '640' in the text just as it does now, and assigning 800 is silent before and after. The fallback lives in that one constructor, so the int, float and Real classes keep calling the base with five arguments and need no knowledge of it.

I considered an optional parameter at the end of the existing constructors instead. For a generic T there is no constant that means not given: default(T) is zero for numbers, and zero is a very plausible minimum. A nullable parameter would need a struct constraint on T that ConfigComparableVar does not have today. It would also change the signature that already compiled callers bind to. A second constructor avoids all three problems.

Another option is to drop the lower check altogether, since the value is stored regardless. That would throw away a useful signal for variables whose default really is the floor, and it would silently change the output for everyone. Leaving the check in place and making its bound selectable is the smaller step.

For the argument order I put the minimum between the default and the maximum, so the call reads as default, lowest, highest. Mixing up the last two is an easy mistake, and I thought about throwing when the minimum exceeds the maximum. The five-argument constructor runs through the same code with the default as the minimum, though, so a variable whose default lies above its maximum would begin to throw where it is accepted now. I leave the bounds unchecked and say so in the comment.

The same reasoning covers a default outside the chosen range. If someone declares a default of 0 with a minimum of 30, assigning 0 back warns about the minimum. That is consistent, because the bounds describe the values that are assigned and make no exception for the starting one. The parameter comments ask for a minimum at or below the default, which is the arrangement this is meant for.

There is one subtle point about timing. DebugMinValue copies the default at construction, whereas the present setter reads DefaultValue on each assignment. The two agree as long as DefaultValue is fixed once the variable exists, which is probably so but is worth confirming in ConfigVarBase. The new field is also assigned after the base constructor has run, exactly as DebugMaxValue already is, so it brings no new kind of ordering hazard.

The comments need care too. The header says the comparable variants use DefaultValue as the lower bound, and the setter carries a worked example with default 30 and maximum 144. Both become incomplete once the minimum can differ. I reword the header to name DebugMinValue and its fallback, and I rework the example so that default and minimum are different numbers, which shows the distinction better than prose does.

Tests should pin both halves. With default 60, minimum 30 and maximum 240, assigning 45, 30 and 240 should log nothing, while 29 and 241 should each log one warning and still be readable from Value afterwards. With the five-argument form, DebugMinValue should equal the default, and a value just under it should warn with the default in the message. A float case and a Real case are worth having as well, since each class has its own new constructor and could pass the bounds in the wrong order.

@@ -1,9 +1,10 @@
 /*
  * Typed configuration variables on ConfigVarBase<T>, each supplying Parse to turn text into a
- * value and, where needed, its own text output. The comparable variants use DefaultValue as the
+ * value and, where needed, its own text output. The comparable variants use DebugMinValue as the
  * lower bound and DebugMaxValue as the upper bound for warnings only, so an out-of-range value is
- * logged and still stored. Float and Real values are written with fixed decimal formats in
- * invariant culture, while strings pass through unchanged.
+ * logged and still stored. DebugMinValue equals the default unless a separate minimum is given.
+ * Float and Real values are written with fixed decimal formats in invariant culture, while strings
+ * pass through unchanged.
  */
 using System;
 using Carbon.Core.Numerics.Q64;
@@ -36,10 +37,32 @@
 		/// </summary>
 		public readonly T DebugMaxValue;
 
+		/// <summary>
+		/// Lower bound read only by the Value setter to decide whether to warn; it never limits the
+		/// stored value. Equals the default when no separate minimum is given.
+		/// </summary>
+		public readonly T DebugMinValue;
+
+		/// <summary>
+		/// Uses the default as the lower bound, so every value below the default is warned about.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected ConfigComparableVar(string category, string name, T defaultValue, T debugMaxValue, string description)
+			: this(category, name, defaultValue, defaultValue, debugMaxValue, description) { }
+
+		/// <summary>
+		/// Takes the lower bound separately from the default. The bounds are not checked against
+		/// each other or against the default.
+		/// </summary>
+		/// <param name="debugMinValue">
+		/// Smallest value that can be set without a warning, normally at or below the default.
+		/// </param>
+		/// <param name="debugMaxValue">Largest value that can be set without a warning.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected ConfigComparableVar(string category, string name, T defaultValue, T debugMinValue, T debugMaxValue, string description)
 			: base(category, name, defaultValue, description)
 		{
+			DebugMinValue = debugMinValue;
 			DebugMaxValue = debugMaxValue;
 		}
 
@@ -50,17 +73,19 @@
 			{
 				return base.Value;
 			}
-			// At most one warning per set, and below DefaultValue is checked first. For an int
-			// variable with default 30 and max 144, setting 10 warns about the minimum and setting
-			// 200 warns about the maximum, and either value is stored.
+			// At most one warning per set, and below DebugMinValue is checked first. For an int
+			// variable with default 60, min 30 and max 144, setting 45 is silent, setting 10 warns
+			// about the minimum and setting 200 warns about the maximum, and every one of these
+			// values is stored. Without a separate min the default takes its place, so setting 45
+			// then warns as well.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				// Set the value even though we have a warning that is will be clamped.
 				// It may have no/limited effect, e.g. for min frame rates.
-				if (DefaultValue.CompareTo(value) > 0)
+				if (DebugMinValue.CompareTo(value) > 0)
 				{
-					Logger.LogWarning(Root.Logs, "The value tried for configVar '{0}' ('{1}') is less than the set minimum value of '{2}'", mFullName, value, DefaultValue);
+					Logger.LogWarning(Root.Logs, "The value tried for configVar '{0}' ('{1}') is less than the set minimum value of '{2}'", mFullName, value, DebugMinValue);
 				}
 				else if (DebugMaxValue.CompareTo(value) < 0)
 				{
@@ -89,10 +114,21 @@
 
 	public class ConfigFloatVar : ConfigComparableVar<float>
 	{
+		/// <summary>
+		/// Warns about values below the default or above debugMaxValue.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConfigFloatVar(string category, string name, float defaultValue, float debugMaxValue, string description)
 			: base(category, name, defaultValue, debugMaxValue, description) { }
 
+		/// <summary>
+		/// Warns about values below debugMinValue or above debugMaxValue, for variables that may
+		/// sensibly go below their default, such as a scale of 1.0 that can drop to 0.5.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ConfigFloatVar(string category, string name, float defaultValue, float debugMinValue, float debugMaxValue, string description)
+			: base(category, name, defaultValue, debugMinValue, debugMaxValue, description) { }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override float Parse(string valueAsString)
 		{
@@ -109,9 +145,20 @@
 
 	public class ConfigIntVar : ConfigComparableVar<int>
 	{
+		/// <summary>
+		/// Warns about values below the default or above debugMaxValue.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConfigIntVar(string category, string name, int defaultValue, int debugMaxValue, string description)
 			: base(category, name, defaultValue, debugMaxValue, description) { }
+
+		/// <summary>
+		/// Warns about values below debugMinValue or above debugMaxValue, for variables that may
+		/// sensibly go below their default, such as a frame rate of 60 that can drop to 30.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ConfigIntVar(string category, string name, int defaultValue, int debugMinValue, int debugMaxValue, string description)
+			: base(category, name, defaultValue, debugMinValue, debugMaxValue, description) { }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override int Parse(string valueAsString)
@@ -131,9 +178,20 @@
 
     public class ConfigRealVar : ConfigComparableVar<Real>
     {
+        /// <summary>
+        /// Warns about values below the default or above debugMaxValue.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConfigRealVar(string category, string name, Real defaultValue, Real debugMaxValue, string description)
             : base(category, name, defaultValue, debugMaxValue, description) { }
+
+        /// <summary>
+        /// Warns about values below debugMinValue or above debugMaxValue, for variables that may
+        /// sensibly go below their default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ConfigRealVar(string category, string name, Real defaultValue, Real debugMinValue, Real debugMaxValue, string description)
+            : base(category, name, defaultValue, debugMinValue, debugMaxValue, description) { }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Real Parse(string valueAsString)
